Several text fields on a detail line can sensibly be empty: the slip and line descriptions, the barcode, the serial code, the contact (Yetkili), and the stock-side and customer-side group codes. Today, reading any of them when the column holds a database NULL throws InvalidCastException, so one missing barcode or group code stops whatever is reading the line. Reading these fields should give null when nothing is stored, and the stored text, including an empty string, otherwise. A column of the wrong type must still fail loudly, StokKodu, StokAdi and StokTanim stay strict, and the comments should say which fields behave how.

The getters in question all have the same shape: they take the object from the DataRow indexer and cast it to string. That works as long as there is text in the column. A DataRow never reports an empty column as a C# null, though; it reports DBNull.Value, which is an object of its own type. Casting that to string fails with InvalidCastException. The file comment and the comment on FisAciklama already say so, and the latter asks each reader to call IsNull with the column name first.

That advice is awkward for these particular fields. A line without a description, a barcode, a serial code or a group code is an ordinary line, not a damaged one. The typed property exists so that nobody has to spell column names, yet the only safe way to use it today is to repeat the name "fis_aciklama" in a check beforehand. Anyone who forgets finds out only when a row with a gap turns up.

There is also an asymmetry between reading and writing. The setters assign the value straight to the indexer, and for a string column ADO.NET accepts a C# null and stores it as DBNull. So setting Barkodu to null succeeds on a column that allows nulls, and reading Barkodu on the next line throws. A property that cannot hand back what it has just accepted is a real gap, and it sits in this class rather than in its users.

Take a row whose aciklama column holds DBNull. Under the present getter, the cast meets DBNull.Value and Aciklama throws InvalidCastException. With the new getter, the stored object is compared with DBNull.Value first, the comparison is true, and Aciklama returns null. For a row whose barkodu column holds "12345", the present getter returns "12345"; the new one finds that the object is not DBNull.Value, performs the same cast, and returns "12345" as well.

I want null as the answer for an empty column, not an empty string. An empty string would be friendlier to a caller that immediately trims or concatenates, but it would erase the difference between "nothing stored" and "stored as empty". It would also change data quietly: copying a field from one row to another through the properties would turn a NULL into "". With null, the same copy goes through the setter and ends up as DBNull again. A grup_koduC that holds "" keeps returning "".

The tempting short form is the as operator, which turns DBNull into null in a single expression. I reject it because it also turns every other mismatch into null. If seri_kodu were ever loaded as an Int32 column holding 5, an as conversion would report that there is no serial code, while the present cast throws. The header comment promises an exception for a column whose DataType differs from the property type, and that promise is useful. So only DBNull gets special treatment, and the explicit cast stays for everything else.

Seventeen getters need the same rule, so I put it in one private method that takes the column name, instead of repeating a check in each of them. It reads the indexer once into a local and decides on that object. Calling IsNull and then the indexer would give the same answer but look the column up twice. Going through the indexer also means that an unknown column name still produces ArgumentException, as the header describes, because the lookup happens before any test for an empty value.

I deliberately do not extend this to every string on the row. The stock code, name and description say what the line is about, and a line that lacks them is more likely to come from a bad load than from a user leaving something blank. An exception is the better signal there. Their comment currently speaks of string getters in general, which would no longer be true, so it has to be narrowed to StokKodu, StokAdi and StokTanim and say why they stay strict.

The group codes deserve their own thought because there are two sets, one with the S suffix and one with the C suffix. Each set should be treated the same way throughout, or readers would have to remember which group level is safe. The comments already warn that picking the wrong suffix silently reads the other set. That hazard is unchanged, and it is a reason to be careful that every getter keeps asking for exactly its own column.

For callers, the visible difference is confined to empty columns. Code that checks IsNull beforehand keeps working and simply no longer needs to. Code that catches InvalidCastException to detect a missing value would now receive null instead; I think that is unlikely, but the places that read these fields should be checked for it. Code that calls a method on the result without checking still fails on an empty column, only with NullReferenceException instead. The property type is still string, so nothing has to change to compile.

The setters need no work. They already pass null on to the indexer, and the table decides whether the column allows it, so a column that forbids nulls keeps rejecting them. The header comment does need correcting in two spots: it says that a DBNull value always throws, and that the properties add no logic of their own. It should name the optional columns, so that someone reading only the top of the file gets the right picture.

A test should build a table whose row type is this class and leave the optional columns empty, then expect null from each of the seventeen properties. It should set each one to a distinct string and read it back, which would expose a swapped suffix or a mistyped column name, and it should confirm that "" comes back as "". One case with an Int32 column under one of these names should still expect InvalidCastException, and another should expect the same exception from StokKodu when that column is NULL.

@@ -1,8 +1,10 @@
 /*
  * Gives typed read and write access to one detail line. Each property reads or writes a single
- * named column through the DataRow indexer and adds no logic of its own. Getters cast the stored
- * object straight to the property's CLR type, so a DBNull value, or a column whose DataType
- * differs from the property type, throws InvalidCastException. A column name missing from the
+ * named column through the DataRow indexer and computes nothing. Getters cast the stored object
+ * to the property's CLR type, so a column whose DataType differs from the property type throws
+ * InvalidCastException. A DBNull value throws it too, except in the optional text columns
+ * (fis_aciklama, barkodu, seri_kodu, aciklama, yetkili and the S- and C-suffixed group columns),
+ * whose getters return null instead. A column name missing from the
  * owning table's schema throws ArgumentException. Setters go through the same indexer, so the
  * owning table's type conversion, constraints and change events apply. Instances can only be built
  * by a DataTable inside this assembly, through the internal DataRowBuilder constructor.
@@ -26,12 +28,12 @@
     ///</summary>
     public class SayimFisDetayRw : System.Data.DataRow {
         /// <summary>
-        /// The string is returned as stored. If fis_aciklama holds NULL, this getter throws instead
-        /// of returning null, so check IsNull("fis_aciklama") first when the column can be empty.
+        /// The string is returned as stored. The description is optional, so this getter returns
+        /// null when fis_aciklama holds NULL; an empty string stays an empty string.
         /// </summary>
         public string FisAciklama {
             get {
-                return ((string)(this["fis_aciklama"]));
+                return MetinOku("fis_aciklama");
             }
             set {
                 this["fis_aciklama"] = value;
@@ -144,11 +146,12 @@
 
 		/// <summary>
 		/// Barkodu and SeriKodu read their own columns, barkodu and seri_kodu; nothing here keeps
-		/// them consistent with each other or with Stokno.
+		/// them consistent with each other or with Stokno. A line may lack either one, and
+		/// Aciklama below as well; each getter returns null when its column holds NULL.
 		/// </summary>
 		public string Barkodu {
 			get {
-				return ((string)(this["barkodu"]));
+				return MetinOku("barkodu");
 			}
 			set {
 				this["barkodu"] = value;
@@ -157,7 +160,7 @@
 
 		public string SeriKodu {
 			get {
-				return ((string)(this["seri_kodu"]));
+				return MetinOku("seri_kodu");
 			}
 			set {
 				this["seri_kodu"] = value;
@@ -166,7 +169,7 @@
 
 		public string Aciklama {
             get {
-                return ((string)(this["aciklama"]));
+                return MetinOku("aciklama");
             }
             set {
                 this["aciklama"] = value;
@@ -703,8 +706,9 @@
         }
         
         /// <summary>
-        /// String getters use a reference cast, and DBNull.Value is not a string, so a NULL
-        /// stok_kodu throws InvalidCastException instead of yielding null.
+        /// StokKodu, StokAdi and StokTanim are cast directly, and DBNull.Value is not a string, so
+        /// a NULL in any of them throws InvalidCastException. They say what the line is about, so
+        /// they are not treated as optional text.
         /// </summary>
         public string StokKodu {
             get {
@@ -736,11 +740,12 @@
         /// <summary>
         /// The S-suffixed group columns (grup_koduS and the others) are a separate set from the
         /// C-suffixed ones further down; picking the wrong suffix compiles and silently reads the
-        /// other set's value.
+        /// other set's value. A stock item need not belong to every group, so all six getters
+        /// return null when their column holds NULL.
         /// </summary>
         public string GrupKoduS {
             get {
-                return ((string)(this["grup_koduS"]));
+                return MetinOku("grup_koduS");
             }
             set {
                 this["grup_koduS"] = value;
@@ -749,7 +754,7 @@
 
         public string OzelKoduS {
             get {
-                return ((string)(this["ozel_koduS"]));
+                return MetinOku("ozel_koduS");
             }
             set {
                 this["ozel_koduS"] = value;
@@ -758,7 +763,7 @@
        
         public string RaporGrupS {
             get {
-                return ((string)(this["rapor_grupS"]));
+                return MetinOku("rapor_grupS");
             }
             set {
                 this["rapor_grupS"] = value;
@@ -767,7 +772,7 @@
         
         public string AnaGrupS {
             get {
-                return ((string)(this["ana_grupS"]));
+                return MetinOku("ana_grupS");
             }
             set {
                 this["ana_grupS"] = value;
@@ -776,7 +781,7 @@
         
         public string TaliGrupS {
             get {
-                return ((string)(this["tali_grupS"]));
+                return MetinOku("tali_grupS");
             }
             set {
                 this["tali_grupS"] = value;
@@ -785,7 +790,7 @@
         
         public string AltGrupS {
             get {
-                return ((string)(this["alt_grupS"]));
+                return MetinOku("alt_grupS");
             }
             set {
                 this["alt_grupS"] = value;
@@ -972,7 +977,7 @@
         
         public string Yetkili {
             get {
-                return ((string)(this["yetkili"]));
+                return MetinOku("yetkili");
             }
             set {
                 this["yetkili"] = value;
@@ -982,10 +987,12 @@
         /// <summary>
         /// The C-suffixed group columns share their names with header columns in SayimBirTb
         /// (grup_koduC, ozel_koduC and so on), but this property reads the detail row's own copy.
+        /// Like Yetkili above and the S-suffixed set, all six getters return null when their
+        /// column holds NULL.
         /// </summary>
         public string GrupKoduC {
             get {
-                return ((string)(this["grup_koduC"]));
+                return MetinOku("grup_koduC");
             }
             set {
                 this["grup_koduC"] = value;
@@ -994,7 +1001,7 @@
 
         public string OzelKoduC {
             get {
-                return ((string)(this["ozel_koduC"]));
+                return MetinOku("ozel_koduC");
             }
             set {
                 this["ozel_koduC"] = value;
@@ -1003,7 +1010,7 @@
 
         public string RaporGrupC {
             get {
-                return ((string)(this["rapor_grupC"]));
+                return MetinOku("rapor_grupC");
             }
             set {
                 this["rapor_grupC"] = value;
@@ -1012,7 +1019,7 @@
 
         public string AnaGrupC {
             get {
-                return ((string)(this["ana_grupC"]));
+                return MetinOku("ana_grupC");
             }
             set {
                 this["ana_grupC"] = value;
@@ -1021,7 +1028,7 @@
 
         public string TaliGrupC {
             get {
-                return ((string)(this["tali_grupC"]));
+                return MetinOku("tali_grupC");
             }
             set {
                 this["tali_grupC"] = value;
@@ -1030,7 +1037,7 @@
 
         public string AltGrupC {
             get {
-                return ((string)(this["alt_grupC"]));
+                return MetinOku("alt_grupC");
             }
             set {
                 this["alt_grupC"] = value;
@@ -1138,6 +1145,20 @@
                 this["satici_soyadi"] = value;
             }
         }
+
+		/// <summary>
+		/// Reads an optional text column. DBNull comes back as null, which the setters accept and
+		/// store as DBNull again, so a missing value survives a read and a write. Any other object
+		/// that is not a string still throws InvalidCastException, so a column of the wrong type
+		/// is not mistaken for an empty one.
+		/// </summary>
+		private string MetinOku(string kolon) {
+			object deger = this[kolon];
+			if (deger == DBNull.Value) {
+				return null;
+			}
+			return ((string)(deger));
+		}
 
 		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create instances, through
